An insert undo record holds exactly one element. When several neighbouring elements go into a composite in one user action, such as a paste, each needs its own record, so one action takes several undo steps. Let one record cover a run of consecutive elements inserted at an index: undo takes the whole run out, redo puts it back in the same order, any number of times. All stored copies should be readable; the existing single copy and index describe the first element. A missing or empty run is rejected. Single-element records must behave as they do today.

The record today is built around one element. The constructor takes the composite's UniqueId, clones one element into m_ElementCopy and keeps one index. Undo makes a single RemoveChildAt call with m_Index, and redo makes a single InsertChild call with a fresh clone of m_ElementCopy. Nothing in that state can say that three elements went in together, so a caller who inserts three siblings has to create three records.

That matters because the record is the unit the history works with. NElementHistoryService calls Undo and Redo on an operation and passes itself in, and it also constructs this class. If one action produces several records, then unless something else groups them, the user probably has to undo several times to reverse one paste, and passes through states that never existed as the result of an action.

A concrete case: a composite holds A, B, C, and X and Y are inserted at index 1, giving A, X, Y, B, C. With the present lines the best a single record can do is store X at 1. Its undo calls RemoveChildAt(1) and leaves A, Y, B, C, with Y still there. A second record for Y at 2 is needed, and the two have to be undone in the right order, Y first, or the index in the remaining one is stale.

I want the record itself to hold the run. The other route the code suggests is a wrapper that owns a list of these operations and walks them backwards on undo. That is more general, but each member would store the same composite id and resolve it again, and the fact that the elements sit side by side at one index would be lost. For a contiguous run, one id, one start index and an array of copies say everything, and the logic stays in the class that already owns insert undo.

So I add a constructor that takes an INElement array next to the one that takes a single INElement. The single one delegates to it with a one-item array, which leaves one code path for storing. The order of work is kept: composite.UniqueId is read first, then the element is cloned, so a null composite or a null element fails at the same point as now. The array form rejects a null array with ArgumentNullException and an empty one with ArgumentException, because a record of no elements would be an undo step that does nothing and would have no first copy to expose. One source-level detail is that a literal null as the third argument would become ambiguous between the overloads, but such a call can only fail at run time today.

Undo has to be careful about direction. Removing at m_Index + i while counting up goes wrong: in the example, RemoveChildAt(1) takes X, everything shifts down, and RemoveChildAt(2) then takes B. Counting down avoids this, since removing a later child does not move the earlier ones. For the example the calls are RemoveChildAt(2) and then RemoveChildAt(1), which leaves A, B, C. Calling RemoveChildAt(m_Index) repeatedly would also work, but going from last to first mirrors the insertion exactly and makes each index refer to the element it was stored for. The existing comment about position still applies, only now to the whole run, so I reword it.

Redo goes upward: the copy at position i is inserted at m_Index + i. For the example that is X at 1 and Y at 2, which gives A, X, Y, B, C again, assuming InsertChild places the child at the given index as its use here implies. I make all the clones before the first insertion. If a Clone call throws on the second element, the composite has not been touched yet, whereas cloning inside the insertion loop would leave half a run in the document. Clones remain necessary, because the stored copies must never join the document if redo is to be repeatable.

An InsertChild call that throws partway would still leave the earlier elements in place. I do not add a rollback, since whether that can happen for children the composite has already accepted once depends on the composite and still has to be checked. A single-element record cannot be affected by it.

For a record with one element nothing changes in what reaches the composite. With index 4, undo runs its loop once and calls RemoveChildAt(4), and redo makes one clone and calls InsertChild with 4 and that clone. These are the same calls with the same arguments as now.

On the reading side, ElementCopy keeps its type and returns the first copy. The m_ElementCopy field is internal, so other code in the assembly may read it; I keep it and set it to the first item of the new array instead of replacing it. A new ElementCopies property gives the whole run. It returns a copy of the array, so a caller cannot swap or clear slots that redo relies on, while the elements in it are the stored ones, just as with ElementCopy. The header comment speaks of one element and one child throughout, so it has to be rewritten too.

Tests should pin the A, B, C example through undo, redo, undo and redo again, checking the order of the children each time. A run at index 0 and one appended at the end cover the borders. A one-element array and the single-element constructor should give the same results. I would also check that changing the caller's array, or the array from ElementCopies, does not alter what redo inserts, that ElementCopy is the first item, and that a null or empty array is refused.

@@ -1,8 +1,9 @@
 /*
- * Undo record for inserting an element. It stores the composite's UniqueId rather than a
- * reference, a clone of the element, and the insert index. Undo looks up the composite through the
- * service and removes the child at the stored index. Redo inserts a fresh clone of the stored
- * copy, so the copy itself never joins the document and can be redone any number of times.
+ * Undo record for inserting one element or a run of consecutive elements. It stores the
+ * composite's UniqueId rather than a reference, a clone of each element, and the index of the
+ * first one. Undo looks up the composite through the service and removes the whole run, starting
+ * from its last element. Redo inserts fresh clones of the stored copies in their original order,
+ * so the copies themselves never join the document and can be redone any number of times.
  */
 namespace Nevron.Dom
 {
@@ -15,12 +16,32 @@
 		public NInsertElementOperation(	string					description,
 										INElementComposite		composite, 
 										INElement				element, 
+										int						index) : this(description, composite, new INElement[]{ element }, index)
+		{
+		}
+		public NInsertElementOperation(	string					description,
+										INElementComposite		composite,
+										INElement[]				elements,
 										int						index) : base(description)
 		{
+			if(elements == null)
+			{
+				throw new System.ArgumentNullException("elements");
+			}
+			if(elements.Length == 0)
+			{
+				throw new System.ArgumentException("At least one element is required", "elements");
+			}
+
 			//store the uid of the composite
 			m_CompositeUniqueId = composite.UniqueId;
-			//store a copy of the element
-			m_ElementCopy = (INElement)element.Clone();
+			//store a copy of each element
+			m_ElementCopies = new INElement[elements.Length];
+			for(int i = 0; i < elements.Length; i++)
+			{
+				m_ElementCopies[i] = (INElement)elements[i].Clone();
+			}
+			m_ElementCopy = m_ElementCopies[0];
 			m_Index = index;
 		}
 
@@ -41,9 +62,12 @@
 				throw new System.InvalidOperationException("Failed to resolve composite");
 			}
 
-			// Removal is by index, so the inserted element must still be at m_Index when Undo
-			// runs.
-			composite.RemoveChildAt(m_Index);
+			// Removal is by index, so the inserted run must still start at m_Index when Undo
+			// runs. Going from last to first keeps the remaining indices valid.
+			for(int i = m_ElementCopies.Length - 1; i >= 0; i--)
+			{
+				composite.RemoveChildAt(m_Index + i);
+			}
 		}
 		public override void Redo(NElementHistoryService service)
 		{
@@ -58,7 +82,17 @@
 				throw new System.InvalidOperationException("Failed to resolve composite");
 			}
 			
-			composite.InsertChild(m_Index, (INElement)m_ElementCopy.Clone());
+			// Clone the whole run first, so a failing clone leaves the composite untouched.
+			INElement[] clones = new INElement[m_ElementCopies.Length];
+			for(int i = 0; i < clones.Length; i++)
+			{
+				clones[i] = (INElement)m_ElementCopies[i].Clone();
+			}
+
+			for(int i = 0; i < clones.Length; i++)
+			{
+				composite.InsertChild(m_Index + i, clones[i]);
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -85,6 +119,14 @@
 				return m_ElementCopy;
 			}
 		}
+		// The stored copies of the whole run, in insert order. The array is a new one each time.
+		public INElement[] ElementCopies
+		{
+			get
+			{
+				return (INElement[])m_ElementCopies.Clone();
+			}
+		}
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -92,7 +134,9 @@
 		#region Fields
 		internal System.Guid m_CompositeUniqueId;
 		internal int m_Index;
+		// always the first item of m_ElementCopies
 		internal INElement m_ElementCopy;
+		internal INElement[] m_ElementCopies;
 		#endregion
 	};
 }
